When a newly placed cube touches the same loose cube through two or more connection points, that loose cube is walked twice. It is then reported twice as newly connected, and its parent can be replaced by a cube that hangs from it. Joining a large loose section is also slow, because every joined cube is taken out of the unconnected list on its own. Each loose cube should join and be reported exactly once per add, at a cost that grows in step with the section's size. Listeners should otherwise get the same reports; only the order of the remaining unconnected cubes may differ.

An add that touches a flagged cube runs in two stages. SetConnectingSocketCube looks at every connection point of the new cube, links it to the flagged neighbours and puts the unflagged ones on m_PlayerConstructingCubeNodeQueue. SolveConstructingQueue then drains that queue, flagging and parenting each node that has a flagged neighbour. The second stage guards against queuing a node twice, but the first stage does not.

The guard in SolveConstructingQueue is a HashSet built from the queue it receives. Building a set from a queue that already holds duplicates hides them from the set but leaves them in the queue. SetConnectingSocketCube enqueues once per connection point, not once per neighbour, so a loose cube that meets the new cube at two points is queued twice and later dequeued twice.

Take a new cube A whose points reach, in order, a flagged cube F, then loose N, loose M, and N again. Today the queue is N, M, N. Suppose N's points list M before A, and M's points list N before A. On N's first turn M is still unflagged, so N takes A as its parent. M then finds N flagged and takes N. On N's second turn M is flagged and comes first, so SetParent is called on N with M. NewCubeConstructingCubeNodes ends as N, M, N.

The duplicate report is probably harmless to a listener that only recolours cubes. The parent is the more serious part: if SetParent simply stores what it is given, N and M now name each other as parent and neither leads back to A. Anything that follows parents towards the seat would depend on that chain being sound. With each node queued once, the same input gives the queue N, M and the report N, M. N keeps A as its parent and M keeps N.

The second problem is cost. For each node it flags, the walk calls PlayerConstructingCubeNodes.UnorderredRemove with the cube itself rather than an index, so the list presumably has to be searched each time. If a seat is placed against a section of 1000 loose cubes, that is 1000 searches over a list that starts with at least 1000 entries. In the worst order this comes to about half a million comparisons for one placement.

The walk itself never reads PlayerConstructingCubeNodes, so there is no need to keep it current cube by cube. I can let the walk collect the joined cubes in NewCubeConstructingCubeNodes, as it already does, and take them all out when the queue is empty. One pass that copies the survivors into a buffer, with a set lookup per entry, makes the same example roughly 1000 insertions and 1000 lookups.

I considered filtering on dmq in that pass, which would need no set. It would drop every flagged entry in the list, including any this add did not touch, whereas the present code takes out only the cubes the walk has joined. A set of the joined cubes keeps that rule. The one difference is that a cube standing in the list twice would lose both entries rather than probably one, and a cube that is now connected has no business there anyway.

The pass must refill the existing list, not assign a new one. The colorizer and the hint bar get this list from GetConnectedCubes, and a caller that holds the reference should keep seeing the live contents. Clearing it and calling AddRange with the survivors preserves the reference. With P, Q, R, S in the list and Q and S joined, the result is P, R. Survivors now keep their relative order, whereas UnorderredRemove, going by its name, makes no such promise, so nobody can have relied on the old order.

The smallest fix for the duplicate would be a Contains check in SetConnectingSocketCube. However, the two methods carry almost the same loop: look up the neighbour, link both ways if it is flagged, queue it if not. They have already drifted apart on exactly this point. I would rather have one method that handles a single node against its neighbours and says whether it joined, with a single way onto the queue. Then both stages obey the same rule.

Merging them settles a small difference in order. The walk flags and parents a node at its first flagged neighbour and then links, while SetConnectingSocketCube links first and parents after its loop. I take the walk's order, because it is what all the walked cubes already go through. The parent is the first flagged neighbour in point order in both versions, so the added cube gets the same parent as before. Whether Connect cares about the parent being set still has to be checked, but both orders are in use today, so trouble is unlikely.

The set of queued nodes now has to live as long as the queue, since nodes enter it from both stages. The queue is static, and a per-instance set beside a queue shared by all instances would be wrong as soon as there were two instances. I therefore make the queue an instance field as well. The container binds the system as a single instance, so nothing depends on sharing it. Both are cleared together at the start of an add, which also discards neighbours left over from an add that found nothing flagged.

Reporting on an add is split too: connected cubes are reported by the add handler, but a lone cube is reported from inside SetConnectingSocketCube. With that method reduced to deciding between joining and staying loose, I move the lone report to the handler. The two cases exclude each other, because a lone cube starts no walk and so leaves NewCubeConstructingCubeNodes empty, while a walk never fills RemovedPlayerConstructingCubeNodes. An else-if therefore gives each listener the same call with the same one-cube list, and the cube is already in PlayerConstructingCubeNodes by then.

Some cases keep their present outcome. A seat is flagged before the walk and queued first; with only loose neighbours it joins nothing itself and is not reported, while the neighbours are. An added cube that joins directly is still left out of the report, since only walked nodes are collected. If a node is dequeued and finds no flagged neighbour, perhaps because the lookup works from one side only, it stays unflagged and stays in the unconnected list, and its own loose neighbours are still queued.

The tests should pin down the double contact first: a cube meeting one loose cube at two points yields one report containing it once, and following parents from every joined cube reaches the added cube without a loop. Another should place a seat against a loose section beside an unrelated loose cube and check that only the unrelated cube remains, in the same list object. A third should add a lone cube and expect exactly one call to the connections-changed listener and none to the other.

@@ -4,8 +4,9 @@
  * from a flagged neighbour is flagged, parented and linked both ways, while cubes with no flagged
  * neighbour collect in PlayerConstructingCubeNodes. OnDependenciesInjected wires the add and
  * remove handlers, which run OnCubeAdded or OnCubeRemoved and then report the cubes that entered
- * or left that list through the two listener delegates. The scratch lists and the shared queue are
- * cleared at the start of each event, so they hold only the latest change.
+ * or left that list through the two listener delegates. The reported scratch lists are cleared at
+ * the start of each event, so they hold only the latest change. An add queues each loose cube at
+ * most once, and the cubes it flags leave PlayerConstructingCubeNodes together when the walk ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// later events then change that list.
     /// </summary>
     FasterList<Cube> PlayerConstructingCubeNodes;
+    /// <summary>
+    /// Cubes flagged by the walk of the latest add, each listed once. A cube that is flagged
+    /// directly because it was placed next to a flagged one is not included.
+    /// </summary>
     readonly FasterList<Cube> NewCubeConstructingCubeNodes;
     /// <summary>
     /// Scratch list for the latest change: cubes unlinked by a removal, or the lone added cube with
@@ -41,16 +46,34 @@
     Action<FasterList<Cube>> onConnectionsRemoved;
 
     /// <summary>
-    /// Static, so all instances share one queue. OnCubeAdded clears it before use, so neighbours
-    /// queued by an add that found no flagged neighbour are dropped at the next add.
-    /// </summary>
-    static readonly Queue<ConnectionNode> m_PlayerConstructingCubeNodeQueue = new Queue<ConnectionNode>();
+    /// Unflagged nodes the current add still has to visit. Filled only through EnqueueOnce.
+    /// OnCubeAdded clears it before use, so neighbours queued by an add that found no flagged
+    /// neighbour are dropped at the next add.
+    /// </summary>
+    readonly Queue<ConnectionNode> m_PlayerConstructingCubeNodeQueue;
+
+    /// <summary>
+    /// Every node queued during the current add, including those already dequeued. Always cleared
+    /// together with the queue.
+    /// </summary>
+    readonly HashSet<ConnectionNode> m_EnqueuedCubeNodes;
+
+    /// <summary>
+    /// Working storage of RemoveJoinedCubes, empty between calls.
+    /// </summary>
+    readonly HashSet<Cube> m_JoinedCubes;
+    readonly FasterList<Cube> m_RemainingCubes;
 
     public CubeConnectionSystem()
     {
         PlayerConstructingCubeNodes = new FasterList<Cube>();
         NewCubeConstructingCubeNodes = new FasterList<Cube>();
         RemovedPlayerConstructingCubeNodes = new FasterList<Cube>();
+
+        m_PlayerConstructingCubeNodeQueue = new Queue<ConnectionNode>();
+        m_EnqueuedCubeNodes = new HashSet<ConnectionNode>();
+        m_JoinedCubes = new HashSet<Cube>();
+        m_RemainingCubes = new FasterList<Cube>();
 
         connectedGroupFinder = new ConnectedGroupFinder();
 
@@ -109,11 +132,15 @@
 
             OnCubeAdded(addedNode);
 
-            // Only cubes flagged during this add are reported here; the lone unconnected cube case
-            // is already reported inside SetConnectingSocketCube.
+            // An add either connects loose cubes or leaves the added cube loose, never both, so at
+            // most one of the two delegates runs.
             if (NewCubeConstructingCubeNodes.Count > 0)
             {
                 onConnectionsRemoved(NewCubeConstructingCubeNodes);
+            }
+            else if (RemovedPlayerConstructingCubeNodes.Count > 0)
+            {
+                onConnectionsChanged(RemovedPlayerConstructingCubeNodes);
             }
         }));
 
@@ -202,14 +229,16 @@
     private void OnCubeAdded(Cube addedNode)
     {
         m_PlayerConstructingCubeNodeQueue.Clear();
+        m_EnqueuedCubeNodes.Clear();
         RemovedPlayerConstructingCubeNodes.Clear();
         NewCubeConstructingCubeNodes.Clear();
 
         if (addedNode.GetData().cubeType == CubeTypeID.DrivingSeatCubeID)
         {
-            m_PlayerConstructingCubeNodeQueue.Enqueue(addedNode.GetAnchor());
+            // The seat is the root, so it is flagged without needing a flagged neighbour.
             addedNode.dmq = true;
-            SolveConstructingQueue(m_PlayerConstructingCubeNodeQueue);
+            EnqueueOnce(addedNode.GetAnchor());
+            SolveConstructingQueue();
         }
         else
         {
@@ -219,9 +248,29 @@
 
     private void SetConnectingSocketCube(Cube addedNode)
     {
-        List<ConnectionNode> neighbourConnectedCubeNodes = new List<ConnectionNode>();
-        ConnectionNode cubeConnectionNode = addedNode.GetAnchor();
+        if (ConnectToFlaggedNeighbours(addedNode.GetAnchor()))
+        {
+            // The cube is flagged by now, so the loose neighbours it queued see it as flagged.
+            SolveConstructingQueue();
+        }
+        else
+        {
+            // With no flagged neighbour, the cube joins the unconnected list and the scratch list
+            // carries it alone to the add handler; the queued neighbours are not walked.
+            PlayerConstructingCubeNodes.Add(addedNode);
+            RemovedPlayerConstructingCubeNodes.Add(addedNode);
+        }
+    }
+
+    /// <summary>
+    /// Links the node both ways with each flagged neighbour and queues each unflagged one. Returns
+    /// true when a flagged neighbour was found, in which case the node's cube is flagged too;
+    /// otherwise the cube is left as it was.
+    /// </summary>
+    bool ConnectToFlaggedNeighbours(ConnectionNode cubeConnectionNode)
+    {
         List<ConnectionPoint> cubeConnectionPoints = cubeConnectionNode.GetConnectionPoints();
+        bool hasParent = false;
 
         for (int i = 0; i < cubeConnectionPoints.Count; i++)
         {
@@ -229,103 +278,84 @@
             ConnectionPoint oppositeConnectionPoint;
             Cube cubeNode = GetSpacePartitioningCubeNode(cubeConnectionNode, connectionPoint, out oppositeConnectionPoint);
 
-            if (cubeNode != null)
-            {
-                ConnectionNode neighbourConnectionNode = cubeNode.GetAnchor();
-
-                // Flagged neighbours are linked both ways now. Unflagged ones go on the shared
-                // queue, so the walk can flag them once this cube is flagged.
-                if (neighbourConnectionNode.GetBlock().dmq)
-                {
-                    neighbourConnectedCubeNodes.Add(neighbourConnectionNode);
-
-                    ConnectionGraphWalker.Connect(cubeConnectionNode, neighbourConnectionNode, connectionPoint);
-                    ConnectionGraphWalker.Connect(neighbourConnectionNode, cubeConnectionNode, oppositeConnectionPoint);
-                }
-                else
-                {
-                    m_PlayerConstructingCubeNodeQueue.Enqueue(neighbourConnectionNode);
-                }
-            }
-        }
-
-        // With no flagged neighbour, the cube joins the unconnected list and is reported alone,
-        // reusing the scratch list as a one-item payload; the queued neighbours are not walked.
-        if (neighbourConnectedCubeNodes.Count == 0)
-        {
-            PlayerConstructingCubeNodes.Add(addedNode);
-            RemovedPlayerConstructingCubeNodes.Add(addedNode);
-
-            onConnectionsChanged(RemovedPlayerConstructingCubeNodes);
-        }
-        else
-        {
-            // Otherwise the cube is flagged and parented to its first flagged neighbour before the
-            // walk, so the queued neighbours see it as flagged.
-            cubeConnectionNode.GetBlock().dmq = true;
-            cubeConnectionNode.SetParent(neighbourConnectedCubeNodes[0]);
-            cubeConnectionNode.isVisited = false;
-
-            SolveConstructingQueue(m_PlayerConstructingCubeNodeQueue);
-        }
-    }
-
-    void SolveConstructingQueue(Queue<ConnectionNode> cubePool)
-    {
-        // Seeded with the starting queue so no node is queued twice; only unflagged neighbours are
-        // ever added.
-        HashSet<ConnectionNode> enqueuedCubes = new HashSet<ConnectionNode>(cubePool);
-
-        while (cubePool.Count > 0)
-        {
-            ConnectionNode cubeConnectionNode = cubePool.Dequeue();
-            List<ConnectionPoint> cubeConnectionPoints = cubeConnectionNode.GetConnectionPoints();
-
-            bool cubeIndicatorConstructingSet = false;
-
-            for (int i = 0; i < cubeConnectionPoints.Count; i++)
-            {
-                ConnectionPoint connectionPoint = cubeConnectionPoints[i];
-                ConnectionPoint oppositeConnectionPoint;
-                Cube cubeNode = GetSpacePartitioningCubeNode(cubeConnectionNode, connectionPoint, out oppositeConnectionPoint);
-
-                if (cubeNode != null)
-                {
-                    ConnectionNode neighbourConnectionNode = cubeNode.GetAnchor();
-
-                    if (neighbourConnectionNode.GetBlock().dmq)
-                    {
-                        // The first flagged neighbour seen becomes the parent and moves the cube
-                        // from the unconnected list to NewCubeConstructingCubeNodes; later flagged
-                        // neighbours are only linked.
-                        if (!cubeIndicatorConstructingSet)
-                        {
-                            cubeConnectionNode.GetBlock().dmq = true;
-                            cubeConnectionNode.isVisited = false;
-
-                            PlayerConstructingCubeNodes.UnorderredRemove(cubeConnectionNode.GetBlock());
-                            NewCubeConstructingCubeNodes.Add(cubeConnectionNode.GetBlock());
-
-                            cubeConnectionNode.SetParent(neighbourConnectionNode);
-                            cubeIndicatorConstructingSet = true;
-                        }
-
-                        ConnectionGraphWalker.Connect(cubeConnectionNode, neighbourConnectionNode, connectionPoint);
-                        ConnectionGraphWalker.Connect(neighbourConnectionNode, cubeConnectionNode, oppositeConnectionPoint);
-                    }
-                    else
-                    {
-                        // Unflagged neighbours are queued whether or not this cube got flagged, so
-                        // the walk covers the whole unflagged region reachable from the start.
-                        if (!enqueuedCubes.Contains(neighbourConnectionNode))
-                        {
-                            enqueuedCubes.Add(neighbourConnectionNode);
-                            cubePool.Enqueue(neighbourConnectionNode);
-                        }
-                    }
-                }
-            }
-        }
+            if (cubeNode == null)
+                continue;
+
+            ConnectionNode neighbourConnectionNode = cubeNode.GetAnchor();
+
+            // Unflagged neighbours are queued whether or not this cube gets flagged, so the walk
+            // covers the whole unflagged region reachable from the start.
+            if (!neighbourConnectionNode.GetBlock().dmq)
+            {
+                EnqueueOnce(neighbourConnectionNode);
+                continue;
+            }
+
+            // The first flagged neighbour seen becomes the parent; later ones are only linked.
+            if (!hasParent)
+            {
+                cubeConnectionNode.GetBlock().dmq = true;
+                cubeConnectionNode.isVisited = false;
+                cubeConnectionNode.SetParent(neighbourConnectionNode);
+                hasParent = true;
+            }
+
+            ConnectionGraphWalker.Connect(cubeConnectionNode, neighbourConnectionNode, connectionPoint);
+            ConnectionGraphWalker.Connect(neighbourConnectionNode, cubeConnectionNode, oppositeConnectionPoint);
+        }
+
+        return hasParent;
+    }
+
+    /// <summary>
+    /// Two cubes can touch through several connection points, so the same neighbour may be offered
+    /// more than once. A second visit could parent it to a cube that already hangs from it.
+    /// </summary>
+    void EnqueueOnce(ConnectionNode cubeConnectionNode)
+    {
+        if (m_EnqueuedCubeNodes.Add(cubeConnectionNode))
+            m_PlayerConstructingCubeNodeQueue.Enqueue(cubeConnectionNode);
+    }
+
+    void SolveConstructingQueue()
+    {
+        while (m_PlayerConstructingCubeNodeQueue.Count > 0)
+        {
+            ConnectionNode cubeConnectionNode = m_PlayerConstructingCubeNodeQueue.Dequeue();
+
+            if (ConnectToFlaggedNeighbours(cubeConnectionNode))
+                NewCubeConstructingCubeNodes.Add(cubeConnectionNode.GetBlock());
+        }
+
+        RemoveJoinedCubes();
+    }
+
+    /// <summary>
+    /// Takes the cubes flagged by the walk out of the unconnected list in one pass, instead of
+    /// searching the list once per cube. The list is refilled in place, because callers of
+    /// GetConnectedCubes and Restore may hold a reference to it.
+    /// </summary>
+    void RemoveJoinedCubes()
+    {
+        if (NewCubeConstructingCubeNodes.Count == 0)
+            return;
+
+        for (int i = 0; i < NewCubeConstructingCubeNodes.Count; i++)
+            m_JoinedCubes.Add(NewCubeConstructingCubeNodes[i]);
+
+        for (int i = 0; i < PlayerConstructingCubeNodes.Count; i++)
+        {
+            Cube cube = PlayerConstructingCubeNodes[i];
+
+            if (!m_JoinedCubes.Contains(cube))
+                m_RemainingCubes.Add(cube);
+        }
+
+        PlayerConstructingCubeNodes.Clear();
+        PlayerConstructingCubeNodes.AddRange(m_RemainingCubes);
+
+        m_JoinedCubes.Clear();
+        m_RemainingCubes.Clear();
     }
 
     /// <summary>
